When the grids popup is reopened for another clash, it can briefly appear with the previous clash's title, selected mode and OK button state. It should show the current clash's data from the moment it becomes visible, so nobody sees or confirms outdated content.

Today OnViewWillAppear only refreshes the canvas through HackRefreshCanvasPixelPerfect, and OnViewDidAppear only calls FireRepaintRequest, which by its comment defers painting to the next Update. Between becoming visible and that Update, the elements still hold whatever was painted last. If Show is called after this component's Update has already run in a frame, which a click handler elsewhere can probably do, that frame is drawn with old content.

Take a popup last used for clash "A", closed with OK, then shown for "B". Under the present lines the title still names "A" after Show returns, and OK probably remains enabled from the earlier mode switch, although nothing has been switched for "B". With the new lines Repaint runs inside OnViewWillAppear, so the title names "B" and OK reflects the new model before the did-appear step is reached. If the next Update happens to come before rendering, the old behaviour looks correct, which makes the fault easy to miss.

I paint in the will-appear hook rather than clearing the elements on hide, because clearing would only replace the stale content with an empty popup for the same moment. The order described on Show already supports this: the model is stored before visibility is set, so the data is there when the hook runs. I keep the request in OnViewDidAppear. If the popup first becomes visible during Start, child elements may not have run their own Start yet, and one more repaint on the next Update covers that. The cost is a second repaint per opening, which should be negligible.

A call to Show while the popup is already visible probably raises no visibility change, so that case still waits for the next Update; I leave it alone. The comments on OnViewDidAppear and Show need to describe the new timing. A test should show the popup for "A", hide it, show it for "B", and check the title, selected mode and OK state before any Update runs.

@@ -85,12 +85,18 @@
   private void OnViewWillAppear()
   {
     HelperV5.HackRefreshCanvasPixelPerfect(holder);
+
+    // The elements still hold what was painted for the previous clash, including the OK state.
+    // Waiting for the next Update could leave them on screen for a frame, so they are painted
+    // here, before the canvas is enabled.
+    Repaint();
   }
 
   private void OnViewDidAppear()
   {
-    // Forces a repaint on the next Update even if the model did not change since it was last
-    // shown.
+    // OnViewWillAppear has already painted the current model. When the popup becomes visible
+    // during Start, child elements may not have run their own Start yet, so one more repaint is
+    // requested for the next Update.
     FireRepaintRequest();
   }
 
@@ -359,8 +365,9 @@
   #endregion
 
   /// <summary>
-  /// The order matters: the handler is stored first, then the new model requests a repaint, then
-  /// visibility is set, so the first visible Update paints the new data.
+  /// The order matters: the handler is stored first, then the new model, then visibility is set.
+  /// Becoming visible paints at once, so the model must already be in place by then. If the popup
+  /// is already visible, the new model is painted by the next Update.
   /// </summary>
   public void Show(
     string clashTitle,
